The CNAME bootstrap only ever talks to resolvers over UDP. When a resolver answers with the truncation bit set, which it does when the full answer does not fit in a datagram, the bootstrap mishandles it. A truncated reply can read as "no further CNAME", so a partial chain is published as complete. Or it can be skipped until the whole budget runs out and the root falls into failure backoff. In both cases later aliases of a proxied host are not routed. Truncated replies should be retried over TCP within the same budget and probe limits, and the TCP connection should still count as a probe of that resolver.

Today `ExchangeAsync` binds one UDP socket and connects it to the resolver on port 53. It registers the local port in `_probePorts`, sends one query with a random 16-bit id, and then loops on `ReceiveAsync` until `DnsCnameMessage.TryReadAliases` accepts a datagram for that id and host. Only then does it return the records. Nothing in that loop looks at the DNS header flags. A reply with TC set is treated like any other datagram: either the parser accepts it and its answer section is taken at face value, or it is rejected and the loop keeps waiting.

Both outcomes are wrong for a truncated reply. I don't know which one the parser produces, probably acceptance with whatever answers survived. Take root "game.example" against resolver 10.0.0.1. The first query returns a CNAME to "edge.cdn.example". The second query, for "edge.cdn.example", comes back with TC set and an empty or partial answer section. If the parser accepts it with no records owned by the current name, `RefreshAsync` sees `alias.Length == 0` with `links == 1`. It publishes a complete entry whose only lease is "edge.cdn.example" and whose `RefreshAt` is the clamped chain TTL from now. The next hop is never learned. Every refresh repeats the same truncated exchange, so the miss is permanent rather than transient.

If the parser instead rejects the datagram, the loop waits for a second reply that never comes. The two-second budget expires and the walk ends in the catch-all branch. That branch writes a complete entry with `FailureBackoff` and keeps only the leases already collected. So a resolver that honestly says "ask me over TCP" is handled exactly like an outage.

The fix that follows from the protocol is the standard one. When a reply to our id carries QR and TC, stop reading the datagram socket and repeat the same question over TCP, with the two-byte length prefix. It stays inside the same exchange, so it also stays inside the same probe slot and cancellation token. That keeps the shape of everything above it. `InvokeExchangeAsync` still tracks one task per query, `RefreshAsync` still sees one `Alias[]` per hop, and `StopCoreAsync` still drains transports the same way.

I do not want the truncation test to depend on the parser. A truncated message is allowed to carry an unusable answer section, so the check reads only the header. It needs at least 12 bytes, a big-endian id in bytes 0 and 1 equal to our query id, and flag byte 2 with both the response bit 0x80 and the truncation bit 0x02 set. That becomes a small static helper with named constants for the header length and the two flag bits. Reading the id with `BinaryPrimitives` needs the `System.Buffers.Binary` import. Checking the id first means stray or duplicate datagrams still fall through to the existing correlation path, and that path keeps its comment about hostile traffic.

An alternative would be to always query over TCP, or to raise the datagram size with EDNS. Always using TCP costs a handshake on every hop for every root. That matters because nine queries per walk must fit in two seconds. EDNS would mean changing the query bytes that `DnsCnameMessage.CreateQuery` produces, and that lives outside this class. Falling back only on TC keeps the common path byte-for-byte identical.

The TCP side gets its own method. It binds a `TcpClient` to an ephemeral IPv4 port before connecting, so the local port is known before the SYN leaves. It registers that port against the resolver, connects to port 53 with the caller's token, and sends the framed query in a single write. I also set `NoDelay`, so a small segment is never held back by Nagle while the budget ticks. It reads exactly two length bytes, rejects a length shorter than a header, and reads exactly that many message bytes. It then hands them to `TryReadAliases` with a fresh random id. One connection carries one query, so an uncorrelated reply is a hard failure (`InvalidDataException`) instead of something to skip. A connection closed early surfaces as an end-of-stream exception. Both land in `RefreshAsync`'s existing catch-all, which already turns any failure into a backoff entry that keeps the leases gathered so far.

Probe recognition deserves care. The interceptor calls `IsProbe(port, resolver)` to keep the bootstrap's own traffic out of redirection, and that check is keyed only by port number. The TCP connection should be recognised the same way in case TCP 53 is also inspected, so its port goes into `_probePorts`. UDP and TCP port numbers are separate spaces, though, so a live UDP probe could hold the same number. The UDP path keeps its overwrite semantics. The TCP path uses `TryAdd` and later removes only the exact pair it added. I also move the TCP call after the UDP `finally`, so the UDP registration is already gone when the TCP one starts. The overlap then only exists between two different exchanges running at once, and the worst case is that a TCP segment or UDP datagram goes unrecognised as a probe.

The probe slot matters as well. The TCP fallback runs while `ExchangeAsync` still holds `_probeSlots`, so at most `MaxOutstandingProbes` exchanges exist at any moment, UDP or TCP. The UDP socket itself is still alive during the fallback because it is disposed at the end of the outer `try`. That is one extra idle handle per fallback, bounded by the same slot.

The comments need updating. The one above `ExchangeAsync` now has to say the slot bounds TCP fallback connections too. The port-registration comment now has to say the UDP registration ends before the fallback. The `IsProbe` summary should mention the fallback connection. The note in `RefreshAsync` that a walk makes at most nine queries stays true in count, but each query may now repeat over TCP inside the same two-second budget, so I say that explicitly.

With the new lines, the "game.example" walk above still gets its truncated UDP reply for "edge.cdn.example". The header check sees id match, QR and TC, and breaks out. The TCP exchange returns the full answer, for example a CNAME onward to "pop1.cdn.example". The walk then continues: `links` becomes 2 and a lease for "pop1.cdn.example" is published. The chain is only marked complete when a reply owned by the current name holds no CNAME. A second case: a datagram with the right id but the QR bit clear is not treated as truncated. It goes to `TryReadAliases` exactly as today.

Edge cases I accept as they are. A TCP connect that is refused or slow simply consumes the remaining budget and ends in the normal failure backoff. A resolver that sets TC on the TCP answer is not retried further, because TCP has no further fallback. Cancellation through the token closes the TCP client via `using`, just as it closes the UDP client.

For tests, the header helper is pure and static. It should be pinned with buffers shorter than 12 bytes, a mismatched id, TC without QR, QR without TC, and both set. The injected `_exchange` delegate bypasses `ExchangeAsync` entirely, so the TCP path is only reachable against a real listener on port 53. That probably needs an integration setup rather than a unit test. An end-to-end check should confirm that a truncated hop no longer yields a complete entry that is missing the later aliases.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,10 @@
     private const uint OperationalLifetime = 60;
     private const uint MinimumAliasTtl = 5;
     private const uint MaximumAliasTtl = 300;
+    // DNS header: 12 bytes; flag byte 2 carries QR (0x80, response) and TC (0x02, truncated).
+    private const int DnsHeaderLength = 12;
+    private const byte ResponseFlag = 0x80;
+    private const byte TruncatedFlag = 0x02;
     private long _nextTransport;
     private readonly ConcurrentDictionary<string, Entry> _entries = new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<string, Lazy<Task>> _inflight = new(StringComparer.OrdinalIgnoreCase);
@@ -162,7 +167,8 @@
     }
 
     /// <summary>
-    /// A port matches only while an exchange with that same resolver is waiting for its reply.
+    /// A port matches only while an exchange with that same resolver is waiting for its reply,
+    /// whether on the UDP probe socket or on the TCP connection that repeats a truncated query.
     /// </summary>
     internal bool IsProbe(ushort port, IPAddress resolver) =>
         _probePorts.TryGetValue(port, out var expected) && expected.Equals(resolver);
@@ -296,7 +302,8 @@
             await _rootSlots.WaitAsync(timeout.Token).ConfigureAwait(false);
             ownsRootSlot = true;
             // At most MaxChainLinks hops are followed, so a walk makes at most nine queries, the
-            // last one being the one that finds no further CNAME.
+            // last one being the one that finds no further CNAME. A query whose UDP reply is
+            // truncated is repeated over TCP inside the same exchange and the same budget.
             while (links <= MaxChainLinks)
             {
                 var exchange = InvokeExchangeAsync(current, resolver, timeout.Token);
@@ -399,11 +406,22 @@
         catch { }
     }
 
+    /// <summary>
+    /// A reply to our query id with QR and TC both set. Only the header is inspected, because a
+    /// truncated message is not required to carry a usable answer section.
+    /// </summary>
+    private static bool IsTruncatedReply(byte[] buffer, ushort id) =>
+        buffer.Length >= DnsHeaderLength &&
+        BinaryPrimitives.ReadUInt16BigEndian(buffer) == id &&
+        (buffer[2] & ResponseFlag) != 0 &&
+        (buffer[2] & TruncatedFlag) != 0;
+
     private async Task<DnsCnameMessage.Alias[]> ExchangeAsync(
         string host, IPAddress resolver, CancellationToken token)
     {
         // Sequential Wi-Fi scope rebuilds may abandon a timed-out bootstrap. Do not let detached
-        // handlers stack many separate UDP sockets/ports; callers also retry after TTL/wake.
+        // handlers stack many separate UDP sockets/ports or TCP fallback connections; the slot is
+        // held across both. Callers also retry after TTL/wake.
         await _probeSlots.WaitAsync(token).ConfigureAwait(false);
         try
         {
@@ -411,26 +429,69 @@
         udp.Connect(resolver, 53);
         var port = (ushort)((IPEndPoint)udp.Client.LocalEndPoint!).Port;
         // The port is registered after binding and before sending, so IsProbe recognises a reply
-        // that arrives at once. It is removed when the exchange ends.
+        // that arrives at once. It is removed when the UDP exchange ends, before any TCP fallback
+        // registers its own port.
         _probePorts[port] = resolver;
         try
         {
             // A random 16-bit query id from 0 to 65535, checked against each reply.
             var id = (ushort)System.Security.Cryptography.RandomNumberGenerator.GetInt32(65536);
             await udp.SendAsync(DnsCnameMessage.CreateQuery(host, id), token).ConfigureAwait(false);
-            DnsCnameMessage.Alias[] records;
-            UdpReceiveResult reply;
-            do
+            while (true)
             {
-                reply = await udp.ReceiveAsync(token).ConfigureAwait(false);
+                var reply = await udp.ReceiveAsync(token).ConfigureAwait(false);
+                // A truncated answer section cannot be trusted to hold the whole chain; an empty
+                // one would otherwise read as "no further CNAME" and end the walk early. Repeat
+                // the query over TCP, still inside this probe slot and the caller's budget.
+                if (IsTruncatedReply(reply.Buffer, id)) break;
                 // Hostile or duplicate datagrams on the same ephemeral source must not consume a
                 // generation or starve the legitimate reply. Parse/correlate one complete message.
-            } while (!DnsCnameMessage.TryReadAliases(reply.Buffer, id, host, out records));
+                if (DnsCnameMessage.TryReadAliases(reply.Buffer, id, host, out var records)) return records;
+            }
+        }
+        finally { _probePorts.TryRemove(port, out _); }
+        return await ExchangeTcpAsync(host, resolver, token).ConfigureAwait(false);
+        }
+        finally { _probeSlots.Release(); }
+    }
+
+    private async Task<DnsCnameMessage.Alias[]> ExchangeTcpAsync(
+        string host, IPAddress resolver, CancellationToken token)
+    {
+        // Bind before connecting so the local port is known, and registered, before the SYN.
+        using var tcp = new TcpClient(new IPEndPoint(IPAddress.Any, 0)) { NoDelay = true };
+        var port = (ushort)((IPEndPoint)tcp.Client.LocalEndPoint!).Port;
+        // UDP and TCP port numbers are separate spaces. Never overwrite a live UDP probe that
+        // happens to share this number, and only remove the registration this exchange made.
+        var registered = _probePorts.TryAdd(port, resolver);
+        try
+        {
+            await tcp.ConnectAsync(resolver, 53, token).ConfigureAwait(false);
+            var stream = tcp.GetStream();
+            // A fresh id: the TCP reply is correlated on its own, not against the UDP attempt.
+            var id = (ushort)System.Security.Cryptography.RandomNumberGenerator.GetInt32(65536);
+            var query = DnsCnameMessage.CreateQuery(host, id);
+            // TCP framing: a two-byte big-endian length, then the message, sent in one write.
+            var framed = new byte[2 + query.Length];
+            BinaryPrimitives.WriteUInt16BigEndian(framed, (ushort)query.Length);
+            query.CopyTo(framed.AsMemory(2));
+            await stream.WriteAsync(framed, token).ConfigureAwait(false);
+            var prefix = new byte[2];
+            await stream.ReadExactlyAsync(prefix, token).ConfigureAwait(false);
+            var length = BinaryPrimitives.ReadUInt16BigEndian(prefix);
+            if (length < DnsHeaderLength) throw new InvalidDataException("Short TCP DNS reply.");
+            var message = new byte[length];
+            await stream.ReadExactlyAsync(message, token).ConfigureAwait(false);
+            // One connection carries exactly one query, so an uncorrelated reply is a failure
+            // rather than a datagram to skip.
+            if (!DnsCnameMessage.TryReadAliases(message, id, host, out var records))
+                throw new InvalidDataException("Uncorrelated TCP DNS reply.");
             return records;
         }
-        finally { _probePorts.TryRemove(port, out _); }
-        }
-        finally { _probeSlots.Release(); }
+        finally
+        {
+            if (registered) _probePorts.TryRemove(new KeyValuePair<ushort, IPAddress>(port, resolver));
+        }
     }
 
     internal Task StopAsync()
